An item that carries more than one bonus only ever shows the first one in its description, so a player looking at gear that raises both power and contact sees only the power figure. The description should mention every bonus the item gives, in the player's language, so items can be compared fairly. Single-bonus items should read as they do today, and the item's main effect must not change.

ConvInvenItemInfo fills one effect slot on InvenItemInfo, effID with effValue, by walking an exclusive chain that starts at EffectHealth. The first positive effect wins, and the same branch writes the text. As the summary says, the order is health, power, contact, power-up, contact-up, predict, and everything after the first hit is dropped. For effID and effValue that is a fair limit, since there is room for only one of each. For desc it is not, because desc is free text and could hold the rest.

I want the extra effects in desc only. Turning the chain into independent ifs is the obvious alternative, but then the last positive effect would overwrite effID and effValue, and the no-effect branches at the end would need a new condition. Other code probably reads those two fields to apply or sort items, so I leave the chain alone and append text after it has finished. A small method, GetExtraEffectDesc, takes the per-type variant and the record, and returns each positive effect that the record's effID does not already name. Health needs no check there: it is first in the order, so whenever it is positive it is the recorded effect.

Take EffectHealth 0, EffectPower 5 and EffectContact 3 in English. Today the record has the power ID, effValue 5 and desc "Power +5"; the contact bonus is never mentioned. With the new call desc becomes "Power +5, Contact +3", while the ID and the value 5 stay. The same numbers on a special costume go from "UNIQUE, Power +5" to "UNIQUE, Power +5, Contact +3". With EffectPower 5 alone the method returns an empty string and desc is still "Power +5".

The leading ", " on every extra is safe because an extra can only exist when an earlier effect has already put its text in desc. An item with no positive effect gets nothing appended, so a special item without effects keeps the plain "UNIQUE". Skill effects follow the wording of the main descriptions and give a skill name without a number, and the language choice is Korean, then English, then Japanese, with the two stat labels shared by Korean and English. The summary and the comment above the health check both speak of a single effect being kept, so they need to say that this now applies to effID and effValue only.

The shop code also calls ConvInvenItemInfo with a CTCode and an item code, so its descriptions can grow too. I still have to check that the places drawing desc have room for a longer line. A test should pin down the power and contact pair above, a unique item with two effects, a single-effect item whose text is unchanged, an effect-free special item, and an item with health and power both positive, where effID stays on health and the power text follows it. One case with a skill as the second effect should run in all three languages.

@@ -16,9 +16,31 @@
 
 public partial class NetAdaptor : MonoBehaviour{
     /// <summary>
+    /// Describes the positive effects of ct that item.effID does not already name, each led by
+    /// ", ". Health is not checked, since it always comes first and is then the recorded effect.
+    /// Returns an empty string when there is nothing to add.
+    /// </summary>
+    protected virtual string GetExtraEffectDesc(BrateBex.Game.Drariria.CommGame2Drariria.ItemCT ct, InvenItemInfo item){
+        string extra = String.Empty;
+        if (ct.EffectPower > 0 && item.effID != (byte)InvenItemInfo.EFF_ID_POWER)
+            extra += ", " + ((gi.IsLangKr() || gi.IsLangEn()) ? "Power +" : "パワー  +") + ct.EffectPower;
+        if (ct.EffectContact > 0 && item.effID != (byte)InvenItemInfo.EFF_ID_CONTACT)
+            extra += ", " + ((gi.IsLangKr() || gi.IsLangEn()) ? "Contact +" : "コンタクト  +") + ct.EffectContact;
+        // Skill effects show a skill name instead of the number, as in the main description.
+        if (ct.EffectPowerUp > 0 && item.effID != (byte)InvenItemInfo.EFF_ID_SK_POWER)
+            extra += ", " + ((gi.IsLangKr()) ? "파워 스윙 스킬" : (gi.IsLangEn()) ? "Power Up Skill" : "パワーアップスキル");
+        if (ct.EffectContactUp > 0 && item.effID != (byte)InvenItemInfo.EFF_ID_SK_CONTACT)
+            extra += ", " + ((gi.IsLangKr()) ? "정밀 스윙 스킬" : (gi.IsLangEn()) ? "Accuracy Up Skill" : "精密度アップスキル");
+        if (ct.EffectPredict > 0 && item.effID != (byte)InvenItemInfo.EFF_ID_SK_PREDICT)
+            extra += ", " + ((gi.IsLangKr()) ? "투구궤적 추적 스킬" : (gi.IsLangEn()) ? "Arc Tracking Skill" : "コース追跡スキル");
+        return extra;
+    }
+
+    /// <summary>
     /// Builds the display record for one item code as seen by character type CTCode: the per-type
     /// variant supplies name, mesh, texture and level limit. Only the first positive effect in the
-    /// order health, power, contact, power-up, contact-up, predict is kept. For example, with
+    /// order health, power, contact, power-up, contact-up, predict sets effID and effValue; any
+    /// further positive effects are added to desc only. For example, with
     /// EffectHealth 0 and EffectPower 5 the result is the power effect ID, effValue 5 and desc
     /// "Power +5", or "UNIQUE, Power +5" for a special costume.
     /// </summary>
@@ -54,8 +76,8 @@
             item.isUnique = true;
         }
 
-        // An item with both health and power only records health, since the branches are
-        // exclusive.
+        // An item with both health and power takes effID and effValue from health only, since the
+        // branches are exclusive; the power text is appended to desc after them.
         if (d2.EffectHealth > 0)    {
             if (item.isUnique ) item.desc += ", ";
             item.effID = (byte)InvenItemInfo.EFF_ID_HP;
@@ -119,6 +141,7 @@
             // A special item with no effect keeps the "UNIQUE" desc set above.
             item.effValue = 0;
         }
+        item.desc += GetExtraEffectDesc(d2, item);
         
 
         return item;
